Dragging along the hue strip in the color picker does more work than it needs to. Every mouse move samples the strip's bitmap again and refreshes the controls, even when the pointer has only moved up or down or is pinned past an end. Each preview repaint also draws the checkerboard under a fully opaque color that hides it, and leaves a brush behind for the garbage collector. Make dragging and repainting cheaper, so the preview keeps up with the mouse. The colors picked, shown and returned must stay exactly as they are today.

The path that matters here is the hue drag, because it is a place where a single gesture can produce hundreds of events. Each mouse move that reaches `SetHue(x, 0)` calls `_hueImage.GetPixel`, copies the pixel into `_r`, `_g` and `_b`, and is followed by `SetComboText`. The preview then probably repaints as well, so whatever `_preview_Paint` wastes is multiplied by the length of the drag.

Two things are wasteful in the sampling. `GetPixel` is a GDI+ call that locks the bitmap to read one pixel, yet the drag only ever asks for row 0 of an image that is drawn once in the constructor. Also, the handler never asks whether the column differs from the previous event. The y coordinate plays no part in `SetHue(x, 0)`, and x is held to `_hueImage.Width - 1` at the right end, so vertical movement and movement past the end repeat the same sample and the same control updates.

The paint handler has its own waste. It fills the whole preview with `_previewBkgBrush` and then fills the same rectangle with `_color`. When the alpha is 255, the second fill covers the first completely, so the checkerboard is drawn only to be hidden. It also creates a `SolidBrush` on each paint and never disposes it, so a long drag leaves a trail of native brushes waiting for finalization.

For the sampling I read row 0 into a `Color` array right after the image is handed to `_hue`, and let the drag index that array. I considered copying the whole image with `LockBits`, which would serve presses on any row too. That needs more imports and more code, and it would change which exception an out-of-range position raises. A press happens once per gesture, so `SetHue` keeps its `GetPixel` call and its y argument, and only the repeated case gets the lookup.

The price is one `GetPixel` per column when the dialog is built. Several callers construct a fresh picker each time they need one, so that cost is paid even if nobody touches the strip. It is bounded by the strip's width, though, and a single drag can easily generate more events than that. I prefer this to filling the array lazily, which would put a null check and a second code path into the handler I am trying to keep short.

For the repeated column I keep `_hueColumn`, the column whose row 0 color currently sits in the base channels, with -1 meaning they came from somewhere else. A move on the same column returns at once. The subtle part is keeping that claim true. The opacity handler reads `_r` and `_g` back from `_color`, and its comment says that any intensity offset becomes part of the base, so after it runs the base may no longer be the strip's color. `UpdateColor` likewise takes on channels that need not come from the strip. Both therefore set `_hueColumn` to -1. Someone nudging a slider from the keyboard in the middle of a drag still gets the strip color back on the next move, as now.

A press needs the same care. It may land on a row whose pixel differs from row 0, so `SetHue` passes -1 as the column. The first move after a press then always samples row 0 and selects the custom entry, even if x has not changed. Without that, a press followed by a tiny vertical move would leave the combo box showing a stale name, which does not happen today.

Take three successive moves at x = 40 with y at 5, 9 and 30. Today each one calls `GetPixel(40, 0)`, assigns the base channels and runs `SetComboText`. With the new lines, the first reads `_hueRow[40]` and does that work once, and the other two return because `_hueColumn` is already 40. On a strip 200 pixels wide, every move beyond the right edge has x = 199, so only the first of them does anything.

For the paint handler, take `_color` as opaque (255, 200, 100, 0). Today that costs two full fills and one abandoned brush. Afterwards it costs one fill, and the brush is disposed on the way out. With alpha 128 both fills still happen in the same order, so the pattern shows through as before. An empty color has alpha 0 and also keeps its checkerboard. I test `_color.A` rather than `_a`, because `_color` is what is being drawn.

A test should pin the results rather than the speed. It should check that a move gives the color of row 0 at that column, and that a repeated move on the column leaves the color alone. It should also check that a move on the same column after an opacity change brings the strip's color back. Painting the preview at alpha 255 and at 128 and comparing pixels would cover the skipped checkerboard.

@@ -53,6 +53,18 @@
         /// directly as a pixel position.
         /// </summary>
         private Bitmap _hueImage = null;
+
+        /// <summary>
+        /// Row 0 of _hueImage, one color per column, read once so that a drag along the strip does
+        /// not go through GetPixel on every mouse move.
+        /// </summary>
+        private Color[] _hueRow = null;
+
+        /// <summary>
+        /// The column whose _hueRow color the base channels hold now, or -1 when they came from
+        /// anywhere else. A drag event that stays on this column has nothing to do.
+        /// </summary>
+        private int _hueColumn = -1;
 
         /// <summary>
         /// Starts true so nothing reacts during construction; the combo handler returns early while
@@ -128,6 +140,13 @@
             hueGraphics.Dispose();
             _hue.Image = _hueImage;
 
+            // A drag only ever samples row 0, so that row is read out here once.
+            _hueRow = new Color[_hueImage.Width];
+            for (int x = 0; x < _hueRow.Length; x++)
+            {
+                _hueRow[x] = _hueImage.GetPixel(x, 0);
+            }
+
             // setup preview bkg bitmap
             Bitmap previewBkgBmp = new System.Drawing.Bitmap(16, 16);
             // A 16x16 tile of four 8x8 squares, white and light gray on the diagonals; tiled
@@ -256,6 +275,10 @@
 
             _color = Color.FromArgb(_a, _r, _g, _b);
 
+            // The base need not come from the hue strip any more, so the next drag event has to
+            // sample again even on the same column.
+            _hueColumn = -1;
+
             _i = 0xff;
             _intensity.Value = _i;
 
@@ -305,12 +328,20 @@
 
         /// <summary>
         /// The checkerboard goes first, then the color at its own alpha, so a lower opacity lets
-        /// more of the pattern show.
+        /// more of the pattern show. An opaque color would hide the pattern completely, so the
+        /// checkerboard is left out then.
         /// </summary>
         private void _preview_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(_previewBkgBrush, _preview.ClientRectangle);
-            e.Graphics.FillRectangle(new SolidBrush(_color), _preview.ClientRectangle);
+            if (_color.A < 255)
+            {
+                e.Graphics.FillRectangle(_previewBkgBrush, _preview.ClientRectangle);
+            }
+
+            using (SolidBrush colorBrush = new SolidBrush(_color))
+            {
+                e.Graphics.FillRectangle(colorBrush, _preview.ClientRectangle);
+            }
         }       
 
         /// <summary>
@@ -319,7 +350,17 @@
         /// </summary>
         private void SetHue( int x, int y)
         {
-            Color c = _hueImage.GetPixel(x,y);
+            // A press can land on any row, so it never counts as a row 0 sample.
+            SetBaseHue(_hueImage.GetPixel(x,y), -1);
+        }
+
+        /// <summary>
+        /// Makes c the base color and notes the row 0 column it came from, or -1 if it was sampled
+        /// some other way.
+        /// </summary>
+        private void SetBaseHue( Color c, int column)
+        {
+            _hueColumn = column;
  
             _r = c.R;
             _g = c.G;
@@ -351,7 +392,14 @@
                     x = _hueImage.Width - 1;
                 }
  
-                SetHue(x, 0);
+                // Vertical moves and moves past either end stay on one column, whose color is
+                // already in place.
+                if (x == _hueColumn)
+                {
+                    return;
+                }
+
+                SetBaseHue(_hueRow[x], x);
                 SetComboText();
             }
 
@@ -382,6 +430,9 @@
 			// The channels are read back from _color, so any intensity offset becomes part of the
 			// base; the box shows alpha as a percentage, so 128 gives 50.
 			_a = _opacity.Value;
+
+            // With the offset folded in, the base may differ from the hue strip's color.
+            _hueColumn = -1;
 
             _r = _color.R;
             _g = _color.G;
